The colour legend on the skin sweat with heart rate page is laid out as one horizontal strip, however many entries it has and however long their names are. When the entries need more width than the page content offers, the strip keeps going past the right edge, so the last users' colours cannot be read and their lines cannot be identified. The legend should continue on further rows whenever it runs out of width, with rows that do not overlap and graphs that make room for them. A legend that fits on one row should look exactly as it does today.

LayoutLegend walks the legend items with a single running rectangle. For each item it places a bullet, moves right, places the label, and moves right again by the label width plus the item spacing. Nothing in that walk ever looks at contentRect.width. The x position only grows, and at the end legendRect.width is simply whatever distance the walk covered. So the legend is as wide as its entries demand, not as wide as the page allows.

That matters here because the legend is the only thing in these lines that ties a colour to a name. An entry that lands beyond the right edge of the content is as good as missing, and the background follows it out there, so nothing signals that something is cut off. The number of entries and the length of their names come from the graph lines, so they are probably decided by the session and not by this page.

Some figures make it concrete. Take an inset content area 600 wide and 500 high, and six entries whose labels each measure 110 by 18. The legend height is 4 percent of 500, which is 20, and the spacing is a fifth of that, 4. Each entry takes a bullet of 9, a gap of 4, the label of 110 and a trailing spacing of 4, so 127 in all. The present walk ends at 4 plus six times 127, which is 766. The fifth label runs from 525 to 635 and is cut by the edge, and the sixth bullet starts at 639, wholly outside.

With wrapping, the same input splits after the fourth entry. Four entries need 4 plus 508, which is 512 and fits in 600; a fifth would make it 639, so it starts a new row. The legend becomes two rows of 20, so 40 high and 512 wide, and the fifth and sixth entries sit under the first and second. Every bullet and label is inside the content area.

I consider shrinking the entries instead, by scaling the font or squeezing the spacing. The spacing is only 4 of the 127 units per entry in that example, so squeezing it gains almost nothing, and a smaller font trades one unreadable legend for another. Cutting names short would make similar names look alike, which defeats the purpose of a legend. Wrapping keeps every name whole and costs only some height.

The height is the part the page is already prepared for. The comment in LayoutPage says that LayoutLegend has to run before availableHeight is computed, precisely because it sets legendRect.height. If the legend reports the height of all its rows there, the graphs give way without any change to how they are arranged. I only need to make that comment mention that the value grows with the rows, since it currently speaks of the hidden case alone.

The total height has to be known before anything is placed, so I split the work in two. A first pass measures each label and decides which row the entry belongs to; the second pass, the existing loop, positions bullets and labels. The measured size and the row number live on LegendItem, which means CalcSize still runs once per entry in each layout, and the second pass cannot disagree with the first about where a row breaks. LegendItem is a struct, so the measuring pass has to write its copy back, just as the existing loop does.

The break condition must use the same sum as the placement: half the text height for the bullet, the gap, the label width and the trailing spacing. The gap is a bare 4 in the placement code today. With two places depending on it I give it a name next to the other layout constants, so that the two sums cannot drift apart. Counting the trailing spacing in the check also means the background, which runs past that spacing, stays within the content width whenever a row holds more than one entry.

Row height needs some care. Today the height is a pure share of the content height, while the text size comes from the font, so on a short page the label can be taller than the strip. For one row that is harmless, because the overflow has nothing to collide with. For stacked rows it is not: with a content height of 300 the nominal row is 12, and labels 18 high placed 12 apart would overlap by 6. So when there is more than one row, the row height is the larger of the nominal height and the tallest label, 18 in this case.

I deliberately do not apply that minimum to a single row. It would make the legend on a short page taller than it is now and take space from graphs that have no wrapping problem. For the same reason the item spacing keeps coming from the nominal row height and not from the total legend height. If it followed the total, two rows would double the gaps, which would change the widths the rows were just computed from.

The vertical direction is easy to get backwards. legendRect.y is mirrored against the screen height, so the legend rectangle is in GUI coordinates, where y grows downwards from the top of the content. Each further row therefore adds the row height to y, and the legend extends down towards the graphs. The mirrored y depends only on contentRect, so the top of the legend does not move when rows appear. In the first example the second row's inset area starts at 24 below the legend top, against 4 for the first.

An entry can also be wider than the whole row by itself. It must not cause an endless supply of empty rows, so a break only happens when the current row already holds something. Such an entry gets a row of its own and still sticks out to the right, as it does now. Fixing that would need shortened names, which I leave alone. The background width becomes that of the widest row, because the last row is often the shortest.

For a legend that fits, the result should be the one we have. Three of the example entries need 4 plus 381, which is 385, well under 600. Both the present and the new arithmetic give one row of height 20 and width 385, with the same bullet and label positions. The page is registered by its type and title in the training layout, and neither the constructor nor any public member changes, so that entry is unaffected.

A check of this should pin down four things: the fitting legend keeps its rectangles; the six-entry case gives two rows, a height of 40 and a width of 512; a short page with several rows keeps labels from overlapping; and an oversized first entry sits on row zero without a blank row above it. It is also worth confirming by eye that the graphs start below the last legend row. Many long names on a narrow page will take noticeable height from the graphs, and I accept that, because an entry that cannot be seen makes the graphs harder to use than slightly lower ones.

@@ -16,12 +16,16 @@
 public class GraphTrainingPageSkinSweatWithHeartRate : GraphTrainingPageBase
 {
 	/// <summary>
-	/// These are fractions: the margin and gap are a share of the content height, the legend height
-	/// is a share of the content height, and the item spacing is a share of the legend height.
+	/// These are fractions: the margin and gap are a share of the content height, the height of one
+	/// legend row is a share of the content height, and the item spacing is a share of that row height.
 	/// </summary>
 	private const float GraphSpacingPercent = 0.02f;
 	private const float LegendHeightPercent = 0.04f;
 	private const float LegendItemSpacingPercent = 0.2f;
+	/// <summary>
+	/// The distance between a legend bullet and its label, in screen units.
+	/// </summary>
+	private const float LegendBulletGap = 4f;
 	private MultiLineGraph[] graphs;
 
     private struct LegendItem 
@@ -30,6 +34,9 @@
         public Color Color;
         public GUIContent TextContent;
         public Rect BulletRect;
+        // Both are set by AssignLegendRows; row 0 is the topmost one.
+        public Vector2 TextSize;
+        public int Row;
     }
 
     private static readonly MultiUserGraphConfig.Type[] configTypes = new MultiUserGraphConfig.Type[] { 
@@ -90,7 +97,8 @@
         contentRect.height -= 2 * graphSpacing;
 
         // LayoutLegend must run before availableHeight is computed, because it sets
-        // legendRect.height, which is zero when the legend is hidden.
+        // legendRect.height, which is zero when the legend is hidden and otherwise grows with the
+        // number of legend rows.
         LayoutLegend();
 
         // calculate available height for the graphs
@@ -263,43 +271,101 @@
             return;
         
         legendRect.x = contentRect.x;
-        legendRect.height = contentRect.height * LegendHeightPercent;
+
+        // The spacing always comes from the nominal row height, so it does not depend on how many
+        // rows the legend needs.
+        float rowHeight = contentRect.height * LegendHeightPercent;
+        float itemSpacing = rowHeight * LegendItemSpacingPercent;
+
+        float tallestText;
+        int rowCount = AssignLegendRows(itemSpacing, out tallestText);
+
+        // The text may be taller than the nominal row. A single row just lets it overflow, but
+        // stacked rows have to be far enough apart that their labels do not overlap.
+        if (rowCount > 1)
+            rowHeight = Math.Max(rowHeight, tallestText);
+
+        legendRect.height = rowHeight * rowCount;
         // The far edge y + height is mirrored against the screen height, so the legend rect is
         // placed in the flipped vertical coordinates used for GUI drawing.
         legendRect.y = TeldeTix.Screen.Height - (contentRect.y + contentRect.height);
 
-        float itemSpacing = legendRect.height * LegendItemSpacingPercent;
-
         Rect currentRect = legendRect;
         currentRect.x += itemSpacing;
         currentRect.y += itemSpacing;
-        currentRect.height -= itemSpacing * 2;
-
+        currentRect.height = rowHeight - itemSpacing * 2;
+
+        int currentRow = 0;
+        float widestRow = 0;
         for (int g = 0; g < legendItems.Length; g++)
         {
             LegendItem item = legendItems[g];
 
-            Vector2 textContentSize = legendItemTextStyle.CalcSize(item.TextContent);
+            // In GUI coordinates y grows downwards, so each further row goes below the previous one.
+            if (item.Row != currentRow)
+            {
+                currentRow = item.Row;
+                currentRect.x = legendRect.x + itemSpacing;
+                currentRect.y += rowHeight;
+            }
+
             // The bullet is a square half the text height, centred vertically in the inset row,
-            // with a 4-unit gap before its label.
-            item.BulletRect.width = textContentSize.y / 2;
+            // with a gap of LegendBulletGap before its label.
+            item.BulletRect.width = item.TextSize.y / 2;
             item.BulletRect.height = item.BulletRect.width;
             item.BulletRect.x = currentRect.x;
             item.BulletRect.y = currentRect.y + currentRect.height / 2 - item.BulletRect.height / 2;
 
-            currentRect.x += item.BulletRect.width + 4;
+            currentRect.x += item.BulletRect.width + LegendBulletGap;
             item.TextContentRect = currentRect;
-            item.TextContentRect.width = textContentSize.x;
+            item.TextContentRect.width = item.TextSize.x;
 
             currentRect.x += itemSpacing + item.TextContentRect.width;
+            widestRow = Math.Max(widestRow, currentRect.x - legendRect.x);
 
             // LegendItem is a struct, so the edited copy must be written back or the computed
             // rects are lost.
             legendItems[g] = item;
         }
 
-        // The width runs to just past the last item's trailing spacing.
-        legendRect.width = currentRect.x - legendRect.x;
+        // The width runs to just past the trailing spacing of the widest row.
+        legendRect.width = widestRow;
+    }
+
+    /// <summary>
+    /// Measures every legend item and assigns it to a row, starting a new row whenever the next
+    /// item would run past the content width. Returns the number of rows.
+    /// </summary>
+    private int AssignLegendRows(float itemSpacing, out float tallestText)
+    {
+        int row = 0;
+        float rowWidth = itemSpacing;
+        tallestText = 0;
+
+        for (int g = 0; g < legendItems.Length; g++)
+        {
+            LegendItem item = legendItems[g];
+            item.TextSize = legendItemTextStyle.CalcSize(item.TextContent);
+            tallestText = Math.Max(tallestText, item.TextSize.y);
+
+            // This must add up to the same width that LayoutLegend uses to place the item.
+            float itemWidth = item.TextSize.y / 2 + LegendBulletGap + item.TextSize.x + itemSpacing;
+
+            // An item that is too wide even for an empty row stays there, so that no row is
+            // left blank.
+            bool rowHasItems = rowWidth > itemSpacing;
+            if (rowHasItems && rowWidth + itemWidth > contentRect.width)
+            {
+                row++;
+                rowWidth = itemSpacing;
+            }
+
+            item.Row = row;
+            rowWidth += itemWidth;
+            legendItems[g] = item;
+        }
+
+        return row + 1;
     }
 
     public override void PassUpdate()
